AIPA_SimulateEnableEnum_4 and AIPA_TargetMode_5 are reported as device writable whenever no special mode is active in the simulation status, even when the parameter is offline. Both are operating switches for the running block, so offline they look usable although there is no device to act on.

Please make both device writable only when the parameter is online and no special mode is active. Offline they must always be not writable, whatever the status holds. Online behaviour stays as it is today. Anyone who presets these two values offline will notice that this is no longer possible.

Both rules decide writability from one source only, the 16-bit simulation status in `_arguments[0]`. If none of the tested mode bits is set, `IsDeviceWritable` becomes true, otherwise it becomes false. The question of whether the parameter is online never comes up. For AIPA_SimulateEnableEnum_4 the comment in the branch says so openly: the same 0x3F00 mode check as the range parameters, with no online condition. AIPA_TargetMode_5 behaves the same way, without a comment to point it out.

For a range value that would be reasonable, because a range can be prepared offline and transferred later. These two are different in kind. One switches the simulation, the other requests a mode for the block, and both only mean something against a device that is running. Offering them as writable offline gives the user a control that has nothing behind it, and perhaps a stored value that surprises someone at the next transfer.

The status word cannot stand in for the missing condition. A status of 0x0000 says that no special mode is active, and it can have that value whether or not a device is connected. So the rule has to ask for the online state itself, and `calcInfo.IsParameterOnline(parameter)` gives exactly that answer. The other simulation parameters probably follow an online condition of this kind already, which is one more reason to use the same call and not invent a different notion of being connected.

I ask the question in two spots in each rule. The first comes before `calcInfo.CheckArgument( simulationStatus)` and sets the parameter to not writable when it is offline. `CheckArgument` probably ends the calculation when the status is not usable, and offline is just when that is likely. Without the early assignment, the parameter could then keep whatever writability it had before. The second spot is inside the branch for a clear mode mask, because that branch would otherwise set the flag straight back to true.

A shorter form would be to put the online call in front of the six mask tests in the same condition. That gives the right result once the status has been checked, but it leaves the case where the check does not get through uncovered. I also considered returning early when offline. That would skip the status check and everything after the branches, and I would rather let the calculation run its normal course. The nested form costs a few more lines, but the two requirements stay easy to read: mode bits first, online state second.

Some values make the difference concrete. With a status of 0x0000 and the parameter offline, both rules give true today; with the new lines they give false, first from the early assignment and again from the inner branch. With 0x0000 and the parameter online, the result is true before and after. With 0x0900, which has bits 8 and 11 set, the result is false today and remains false, online or offline.

Bits outside the mask deserve a look as well. A status of 0x4000 touches none of the six tested bits, so it counts as no special mode. Online that stays writable as it is now, while offline it changes from writable to not writable. I leave the set of tested bits alone, since the need here concerns only the online state, and altering the mask would change results for connected devices.

Nothing has to change for the code that registers rules. Dependency attributes elsewhere in the program hand rule classes of this family the single argument STD_LockingState_1, and these two rules still read only `_arguments[0]`. The class names and the base class stay the same too. What still has to be checked is whether the framework recalculates these rules when the connection comes up or drops; it probably does, since the online query is part of the calculation object. `IsParameterOnline` probably accepts any data object, so an `EDDEnumerated8DataObject` should pass, and the build settles that.

One small side effect concerns a data object of the wrong type. The cast then leaves `parameter` null, and today that first shows when the flag is assigned. With the new lines the null reaches the online query earlier. It is a wiring mistake in either case, so I add no special handling and only adjust the comments next to the casts. The summaries of both rules also need the online condition, because they currently name the mode bits as the only requirement.

Tests should pin down four combinations for each of the two parameters: online and offline, each with a clear status and with one mode bit set. Only online with a clear status may give a writable parameter. I would add a case that starts from a writable parameter, goes offline and supplies an unusable status, and expects not writable afterwards. A last online case with 0x4000 guards against the mask being widened by accident.

@@ -325,31 +325,49 @@
 	{
         /// <summary>
         /// Global dependency for AIPA_SimulateEnableEnum_4 WriteProtection handling.
-        /// The parameter is device writable only if none of the special modes is active in the simulation status.
+        /// The parameter is device writable only if it is online and none of the special modes is active in the simulation status.
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			Log.Debug(this, @"Parameter: AIPA_SimulateEnableEnum_4 start WriteProtection Dependency");
 			// This enumeration is read as an EDDEnumerated8DataObject. A data object of another
-			// type leaves parameter null.
+			// type leaves parameter null, which already reaches the online check.
 			EDDEnumerated8DataObject parameter = DataObject as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject simulationStatus = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument( simulationStatus);
-
-			// check SimulationStatus
-			if ((simulationStatus.Value & 0x0800) != 0x0800 && //RangeC_active 
-				(simulationStatus.Value & 0x2000) != 0x2000 && //RangeD_active
-				(simulationStatus.Value & 0x0100) != 0x0100 && //Mandatory_Paraneters_active
-				(simulationStatus.Value & 0x0400) != 0x0400 && //OutAdjust_active
-				(simulationStatus.Value & 0x0200) != 0x0200 && //Advanced_parameters_active(OOSA)
-				(simulationStatus.Value & 0x1000) != 0x1000 ) //Device_init_mode_active
-			{
-				// This parameter gets the same 0x3F00 mode check as the range parameters, with no
-				// online condition.
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
+
+			// Offline there is no running simulation to switch. The parameter is made not device
+			// writable here, before the status argument is checked, so that it does not keep an
+			// earlier writable state if the status is not usable.
+			if (!calcInfo.IsParameterOnline(parameter))
+			{
+				parameter.IsDeviceWritable = false;
+			}
+
+			calcInfo.CheckArgument( simulationStatus);
+
+			// check SimulationStatus
+			if ((simulationStatus.Value & 0x0800) != 0x0800 && //RangeC_active 
+				(simulationStatus.Value & 0x2000) != 0x2000 && //RangeD_active
+				(simulationStatus.Value & 0x0100) != 0x0100 && //Mandatory_Paraneters_active
+				(simulationStatus.Value & 0x0400) != 0x0400 && //OutAdjust_active
+				(simulationStatus.Value & 0x0200) != 0x0200 && //Advanced_parameters_active(OOSA)
+				(simulationStatus.Value & 0x1000) != 0x1000 ) //Device_init_mode_active
+			{
+				// This parameter gets the same 0x3F00 mode check as the range parameters, and it
+				// must be online as well. A status of 0x0000 with the parameter offline gives
+				// false.
+				if (!calcInfo.IsParameterOnline(parameter))
+				{
+					parameter.IsDeviceWritable = false;
+				}
+				else
+				{
+					parameter.IsDeviceWritable = true;
+				}
+			}
+			else
+			{
+				// Any set mode bit locks the parameter, whether it is online or not.
 				parameter.IsDeviceWritable = false;
 			}
 
@@ -475,29 +493,48 @@
 	{
         /// <summary>
         /// Global dependency for AIPA_TargetMode_5 WriteProtection handling.
-        /// The parameter is device writable only if none of the special modes is active in the simulation status.
+        /// The parameter is device writable only if it is online and none of the special modes is active in the simulation status.
 		/// </summary>
 		public override void DoCalculate( CalcInfo calcInfo )
 		{
 			Log.Debug(this, @"Parameter: AIPA_TargetMode_5 start WriteProtection Dependency");
 			// The target mode is read as an EDDEnumerated8DataObject. A data object of another
-			// type leaves parameter null.
+			// type leaves parameter null, which already reaches the online check.
 			EDDEnumerated8DataObject parameter = DataObject as EDDEnumerated8DataObject;
 			EDDBitEnumerated16DataObject simulationStatus = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument( simulationStatus);
-
-			// check SimulationStatus
-			if ((simulationStatus.Value & 0x0800) != 0x0800 && //RangeC_active 
-				(simulationStatus.Value & 0x2000) != 0x2000 && //RangeD_active
-				(simulationStatus.Value & 0x0100) != 0x0100 && //Mandatory_Paraneters_active
-				(simulationStatus.Value & 0x0400) != 0x0400 && //OutAdjust_active
-				(simulationStatus.Value & 0x0200) != 0x0200 && //Advanced_parameters_active(OOSA)
-				(simulationStatus.Value & 0x1000) != 0x1000 ) //Device_init_mode_active
-			{
-				parameter.IsDeviceWritable = true;
-			}
-			else
-			{
+
+			// Offline there is no running block that could change its mode. The parameter is made
+			// not device writable here, before the status argument is checked, so that it does not
+			// keep an earlier writable state if the status is not usable.
+			if (!calcInfo.IsParameterOnline(parameter))
+			{
+				parameter.IsDeviceWritable = false;
+			}
+
+			calcInfo.CheckArgument( simulationStatus);
+
+			// check SimulationStatus
+			if ((simulationStatus.Value & 0x0800) != 0x0800 && //RangeC_active 
+				(simulationStatus.Value & 0x2000) != 0x2000 && //RangeD_active
+				(simulationStatus.Value & 0x0100) != 0x0100 && //Mandatory_Paraneters_active
+				(simulationStatus.Value & 0x0400) != 0x0400 && //OutAdjust_active
+				(simulationStatus.Value & 0x0200) != 0x0200 && //Advanced_parameters_active(OOSA)
+				(simulationStatus.Value & 0x1000) != 0x1000 ) //Device_init_mode_active
+			{
+				// Both conditions must hold to allow writing: a clear mode mask and an online
+				// parameter.
+				if (!calcInfo.IsParameterOnline(parameter))
+				{
+					parameter.IsDeviceWritable = false;
+				}
+				else
+				{
+					parameter.IsDeviceWritable = true;
+				}
+			}
+			else
+			{
+				// Any set mode bit locks the parameter, whether it is online or not.
 				parameter.IsDeviceWritable = false;
 			}
 
